A TaskHasCalcBasisCommand that is used more than once can report the answer for the wrong task. After TaskGUID is changed, a new request is decoded into the command, or it is invoked again and the call fails, Result still holds the earlier HasCalcBasis and ErrorCode. A reply that breaks off after the flag is also half taken over. In all these cases the result should read as on a newly built command, false and 0, until a complete reply has arrived. Result must stay the same object, and the wire layout and initial values must not change.

The command keeps one TaskHasCalcBasisCommandResult in m_result, created together with the command, and the Result getter hands out that object. Nothing in Invoke, in the request's Decode or in the TaskGUID setter touches it. The question can therefore change while the answer stays, and a caller reading Result has no means of telling which task the answer was given for.

The setter is the plainest case. It stores the value in m_TaskGUID and does nothing else. Say the command holds a GUID ending in 1 and the service has answered with HasCalcBasis true and ErrorCode 0. The caller assigns a GUID ending in 2. Under the present lines Result immediately claims true and 0 for the second task, although nobody has asked about it. With the new lines the same assignment leaves false and 0.

Invoke has the same weakness with a different trigger. It only passes the command to the strategy. If the strategy throws before a reply is read, for instance because the connection is gone, the previous answer is still in place afterwards. A caller that catches the exception and then looks at Result sees a clean success from an earlier run. Clearing the result just before the strategy is called means that only something from the current run can be found there.

The request's Decode is how the receiving side probably fills a command. It replaces the GUID but leaves m_result alone, so a command object that is decoded into a second time starts with the first request's answer. I clear there unconditionally, and before the text is read, because new Guid throws on a malformed string. By then base.Decode has already run, so the old answer no longer matches the state of the command even if parsing fails.

The reply's own Decode has a finer fault. It reads the flag straight into m_HasCalcBasis and then the error code straight into m_ErrorCode. If the second read fails, the first has already taken effect. Take a fresh result and a reply that carries true and then ends: assuming the stream's Read throws at that point, today the object is left with true and 0, which is exactly what a valid positive answer looks like. With the new lines it is left with false and 0.

To get that, Decode reads both values into locals and assigns the fields only when both are there. Locals alone would keep the values from before the call, which might be an older answer, so I also clear at the start. The order of the reads stays flag first and error code second, with the same types, so the bytes consumed are the same and a complete reply gives the same two values as now.

The obvious alternative is to assign a new result object to m_result whenever the question changes. I decide against it because the getter exposes the object itself. Code that fetches Result once, then invokes and reads from its reference works today, and it would silently go on watching an abandoned object. Clearing in place keeps that working. It also lets me mark m_result readonly, so the identity of the object is stated in the declaration rather than merely hoped for.

Another tempting step is to use -1 as the error code for an unanswered result. The comment in the result's constructor says the field initializer is -1 and that the constructor overrides it with 0. I leave 0 as the starting value. Code on the service side may well set only the flag and rely on the error code already being 0, and changing that would turn good replies into failures. So an unanswered result still reads as no calculation basis without error, exactly as on a new command, and the exception remains the real sign of failure.

Clearing only in Invoke might seem enough, since that is where a new run starts. But the strategy has an Invoke of its own that accepts the command, so other code can probably call it directly and bypass the command's method. There is also the stretch between assigning TaskGUID and invoking, in which the wrong answer would still be readable. The three points cover different paths, and clearing twice in a row costs nothing, as it only sets two fields.

In the setter I compare first. Assigning the GUID that is already there does not change the question, so the answer given for that task still belongs to it and stays. This keeps code that assigns the same value again after a call behaving as it does now. The one visible difference is for code that reads the old answer after assigning another task. It has to read the answer first or copy the flag, because a held reference to the result is cleared as well. That is the point of the change, and I describe it in the comments on Result and TaskGUID.

The clearing itself belongs in the result class, since that class owns both fields and its constructor already establishes the starting state. I give it one method and let the constructor use it, so that the state of a new result and of a cleared one cannot drift apart. Its visibility is internal, because only the command in the same assembly needs it, and the public surface does not grow. The constructor comment about 0 and -1 has to be adjusted, as the assignment moves into that method.

Tests should pin the answer being dropped when TaskGUID changes, and being kept when the same GUID is assigned. A strategy that throws should leave false and 0 after an earlier true, and decoding a second request should do the same. A reply stream holding only the flag should leave false and 0, provided the stream throws at its end, which has to be checked. Finally, Result should be the same reference before and after each of these, and a complete reply of true and 5 should still decode to true and 5.

@@ -9,11 +9,28 @@
     /// </summary>
     public class TaskHasCalcBasisCommand : NovapointCommandBase
     {
+        /// <summary>
+        /// Invoke the command through the given strategy. The result is cleared first, so that
+        /// afterwards it holds either the answer of this run or no answer at all.
+        /// </summary>
+        /// <param name="invokerStrategy">The strategy that carries out the command</param>
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            // The strategy can throw before a reply has been read; the answer of an earlier run
+            // must not be mistaken for the answer of this one.
+            m_result.Reset();
+
             invokerStrategy.Invoke(this);
         }
 
+        /// <summary>
+        /// Gets the answer for the current task.
+        /// </summary>
+        /// <remarks>
+        /// The same instance is returned for the whole life of the command. It is cleared when
+        /// another task is set, when a request is decoded and when the command is invoked, so read
+        /// the answer before using the command for the next task.
+        /// </remarks>
         public override ICommandResult Result
         {
             get
@@ -57,6 +74,10 @@
         {
             base.Decode(stream);
 
+            // A decoded request is a new question. Clear the old answer before the GUID is parsed,
+            // because the base header has been replaced even if the parsing throws.
+            m_result.Reset();
+
             string buffer;
             stream.Read(out buffer);
             m_TaskGUID = new Guid(buffer);
@@ -68,6 +89,9 @@
         /// Task GUID
         /// </summary>
         /// <value>The task GUID</value>
+        /// <remarks>
+        /// Setting a different GUID clears <see cref="Result"/>; setting the same one keeps it.
+        /// </remarks>
         public Guid TaskGUID
         {
             get
@@ -76,6 +100,12 @@
             }
             set
             {
+                // The answer held so far was given for the previous task.
+                if (m_TaskGUID != value)
+                {
+                    m_result.Reset();
+                }
+
                 m_TaskGUID = value;
             }
         }
@@ -83,7 +113,8 @@
 
         #region private fields
         private Guid m_TaskGUID = Guid.Empty;
-        private TaskHasCalcBasisCommandResult m_result = new TaskHasCalcBasisCommandResult();
+        // Callers may hold on to this object, so it is cleared in place and never replaced.
+        private readonly TaskHasCalcBasisCommandResult m_result = new TaskHasCalcBasisCommandResult();
         #endregion
     }
 
@@ -103,7 +134,17 @@
         /// </summary>
         public TaskHasCalcBasisCommandResult()
         {
-            // The constructor sets 0, overriding the field initializer of -1.
+            // Reset sets the error code to 0, overriding the field initializer of -1.
+            Reset();
+        }
+        #endregion
+        #region internal methods
+        /// <summary>
+        /// Return to the state of a newly constructed result, which holds no answer yet
+        /// </summary>
+        internal void Reset()
+        {
+            m_HasCalcBasis = false;
             m_ErrorCode = 0;
         }
         #endregion
@@ -127,8 +168,18 @@
         /// <seealso cref="Encode"/>
         public void Decode(Streaming.BinaryStream stream)
         {
-            stream.Read(out m_HasCalcBasis);
-            stream.Read(out m_ErrorCode);
+            // If the reply cannot be read to its end, no answer is left behind, neither an earlier
+            // one nor half of this one.
+            Reset();
+
+            bool hasCalcBasis;
+            int errorCode;
+            stream.Read(out hasCalcBasis);
+            stream.Read(out errorCode);
+
+            // Both values have arrived, so they can be taken over together.
+            m_HasCalcBasis = hasCalcBasis;
+            m_ErrorCode = errorCode;
         }
         #endregion
         #region public fields
